A holiday line is a period, but saving one treats it as two unrelated dates. Only an exact repeat of both dates in the same holiday is refused, and only on add. An end before the start, or a period sharing days with another line, is stored, and an update can create even an exact repeat. Please refuse all of these on add and update, counting whole days and comparing with the holiday's stored lines, and have the overlap message identify the conflicting line. Different holidays may still overlap, and an update that leaves a line's period and holiday alone must still save.

The present ValidField builds a query with three equality conditions, on HolidayID, StrDate and EndDate, and throws when any row comes back and the call is not an update. That is the only thing it knows about dates. A line is a stretch of days, though, and equality on both ends catches just one of the ways two stretches can collide.

Take a holiday that already stores a line from 2024-12-24 to 2024-12-26, and add one from 2024-12-25 to 2024-12-25. Under the present lines the query looks for a row starting and ending on the 25th, finds none, and the line is saved, so the 25th now belongs to two lines. Under the new lines the stored start, the 24th, is not after the new end, and the new start, the 25th, is not after the stored end, the 26th. The add is refused with a message that carries the stored line's description and dates.

A reversed period is the second gap. A line from 2024-12-26 to 2024-12-24 goes through today as long as nobody has stored the same pair, because nothing compares the two ends with each other. No day is on or after the 26th and on or before the 24th, so such a line is a holiday that never happens. IsReversed makes that comparison, and ValidPeriod turns it into an error that uses the existing field descriptions for the two dates.

The third gap is the update path. The query runs there as well, but the condition includes !pUpdate, so its result is thrown away. The reason is easy to guess: on an update the line's own row would usually match, and the check would refuse every save that leaves the dates alone. The right cure is to leave out the line's own row, not the whole rule. So on update I split the list by ID, keeping the stored copy apart and comparing only with the rest.

I do not want the stricter rule to lock people out of data they already have. The present code allows overlaps, so some holidays probably contain them. If every update ran the full check, correcting a typo in the description of such a line would fail over a period nobody touched. That is why ValidField compares the line with its stored copy first and calls ValidPeriod only when the period differs.

Looking up the stored copy among the lines of the current HolidayID has a useful consequence. If an update moves a line to another holiday, its row is not found in that holiday's list, stored stays null, and the full period check runs against the new neighbours. A move can create a collision just as a date change can, so this is the behaviour I want, and it needs no separate branch.

I considered keeping the query approach and turning the equality conditions into range conditions. The QueryParam calls here only pass a field and a value, and I would be guessing at how other operators are spelled. Reading the holiday's lines through GetByHolidayID and comparing them in memory uses only what already works in this class. It is still one query per save, and a holiday should have few enough lines that filtering them costs nothing noticeable.

Comparisons use the Date part of each value. The fields are DateTime, so with the present equality a line for the 25th at midnight and one for the 25th at 08:00 do not match, although both mean the same day. With whole days they count as the same period and get the existing duplicate text. I leave the stored values alone: the time, if there is one, is still written as it was given, and only the checks ignore it.

The order of the checks matters for the messages. The duplicate test stays first, so adding an identical period still produces the sentence it produces today, even if that period happens to be reversed. The reversed test comes next, and the overlap test last, since an overlap only makes sense for a period that runs forward. The blank description rule still follows all of them and still applies to every save.

Older reversed rows need care too. For a stored line from 2024-12-26 to 2024-12-24 and a new one from 2024-12-20 to 2024-12-31, the plain two-sided comparison is true, yet the stored line covers no day at all. Refusing the new line because of it would be confusing, so SharesDayWith returns false when either side is reversed. The exact duplicate test does not make that exception, which matches how the equality query behaves now.

When a new period runs into several stored lines, the message can name only one. FillCollection is given no ordering, so taking the first hit would let the database decide which. FindFirstOverlap picks the one with the earliest start instead, so that when the starts differ the same data always gives the same message. The dates are shown with ToShortDateString, which follows the user's culture, and the new sentences go through i18n like the others; until translations exist they probably appear in Portuguese.

There is one limit I accept. The comparison is with stored rows, not with unsaved ones. Suppose a holiday has lines for days 1 to 5 and 6 to 10, and someone changes them to 1 to 7 and 8 to 10. If the first is saved before the second, it meets the old 6 to 10 and is refused, although the final result would be clean. Holiday keeps a HolidayLineCollection and probably saves it line by line, so the order used there has to be checked. Saving the shrinking line first avoids the clash. A single line cannot see its unsaved siblings, so solving this fully belongs with the header.

Empty dates deserve a thought as well. An unset date probably reads as the minimum DateTime. A line with a start and no end would then count as reversed and be refused, which I find right, since it describes no usable period. A line with neither date keeps passing the reversed test, because both ends are equal. I add no separate rule for required dates, as that is a different question from how periods relate.

Tests should pin the boundaries. Against a stored 24 to 26, a line from the 26th to the 28th is refused, while one from the 27th to the 28th is saved, and so is a line from the 25th to the 25th under a different HolidayID. A one-day line is valid, a reversed one is not, and both results hold for add and for a changed update. Updating only the description of a line that already overlaps must succeed, and moving a line onto an occupied period must fail. GetByHolidayID keeps its signature and result, since Holiday calls it with its own ID to load the lines.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// Classe de representação da entidade [HolidayLine]
+    /// <para>
+    /// Each line is a period of whole days, with StrDate and EndDate both included. A period cannot
+    /// end before it starts and cannot share a day with another stored line of the same Holiday.
+    /// Lines of different Holidays are free to overlap.
+    /// </para>
+    /// <para>
+    /// These rules run when a line is added and when an update changes its period or its Holiday.
+    /// </para>
     /// </summary>
     public class HolidayLine : TableAdapter
     {
         private TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, DbType.Int32, 11, 0, true, true);
         /// <summary>
         /// Link to Holiday.ID; Holiday sets it on every line before saving.
+        /// The period rules use it to find the stored lines to compare with.
         /// </summary>
         private TableAdapterField m_HolidayID = new TableAdapterField(FieldsName.HolidayID, FieldsDescription.HolidayID, DbType.Int32, 11, 0, false, false);
         private TableAdapterField m_StrDate = new TableAdapterField(FieldsName.StrDate, FieldsDescription.StrDate, DbType.DateTime, 20, null, false, false);
@@ -92,7 +101,8 @@
         /// </summary>
         public HolidayLine() : base(Definition.TableName)
         {
-            // Adds also check for a duplicate holiday period; updates only check the description.
+            // Both check the description and the period. Updates check the period only when it, or
+            // the holiday the line belongs to, is no longer the stored one.
             OnBeforeAdd += HolidayLine_OnBeforeAdd;
             OnBeforeUpdate += HolidayLine_OnBeforeSave;
         }
@@ -110,6 +120,7 @@
 
         private void HolidayLine_OnBeforeSave(object Sender, TableAdapterEventArgs e)
         {
+            // The line is already stored, so its own row must not count as a conflict.
             ValidField(true);
         }
 
@@ -122,20 +133,27 @@
         #region Private methods
 
         /// <summary>
-        /// On add, a line whose holiday and dates match an existing line is rejected. The blank
-        /// description rule always applies. Both rules throw rather than returning false.
-        /// </summary>
+        /// Checks the line before it is saved. The period rules apply to every added line, and to an
+        /// updated line whose period or holiday differs from what is stored. The blank description
+        /// rule always applies. All the rules throw rather than returning false.
+        /// </summary>
+        /// <param name="pUpdate">True when the line is already stored and is being updated</param>
         private bool ValidField(bool pUpdate)
         {
             LogCollection = new List<Log>();
-            List<HolidayLine> rows = new List<HolidayLine>();
-            TableQuery query = new TableQuery(this);
-            query.Where.Add(new QueryParam(m_HolidayID, HolidayID));
-            query.Where.Add(new QueryParam(m_StrDate, StrDate));
-            query.Where.Add(new QueryParam(m_EndDate, EndDate));
-            rows = FillCollection<HolidayLine>(query);
-            if (rows.Count > 0 & !pUpdate)
-                throw new Exception("Essa data de feriado já existe no cadastro.".i18n());
+            List<HolidayLine> rows = GetByHolidayID(HolidayID);
+            HolidayLine stored = null;
+            if (pUpdate)
+            {
+                // Stays null when the line is being moved here from another holiday.
+                stored = rows.Find(line => line.ID == ID);
+                rows = rows.FindAll(line => line.ID != ID);
+            }
+
+            // Older lines may already break the period rules. They can still be updated as long as
+            // their period is left as it is.
+            if (stored == null || !HasSamePeriod(stored))
+                ValidPeriod(rows);
 
             if (string.IsNullOrEmpty(Description))
                 throw new Exception("O campo [Descrição] não pode ficar em branco.".i18n());
@@ -147,6 +165,91 @@
 
         #endregion
 
+        #region Period rules
+
+        /// <summary>
+        /// Throws when the period of this line repeats another one, is reversed, or shares a day
+        /// with another one. The repeated period comes first because it has its own message.
+        /// </summary>
+        /// <param name="pOthers">Stored lines of the same holiday, without this one</param>
+        private void ValidPeriod(List<HolidayLine> pOthers)
+        {
+            if (pOthers.Exists(HasSamePeriod))
+                throw new Exception("Essa data de feriado já existe no cadastro.".i18n());
+
+            if (IsReversed())
+                throw new Exception(string.Format(
+                    "O campo [{0}] não pode ser anterior ao campo [{1}].".i18n(),
+                    FieldsDescription.EndDate,
+                    FieldsDescription.StrDate));
+
+            HolidayLine overlap = FindFirstOverlap(pOthers);
+            if (overlap != null)
+                throw new Exception(string.Format(
+                    "O período de {0} a {1} coincide com o feriado [{2}], de {3} a {4}.".i18n(),
+                    StrDate.ToShortDateString(),
+                    EndDate.ToShortDateString(),
+                    overlap.Description,
+                    overlap.StrDate.ToShortDateString(),
+                    overlap.EndDate.ToShortDateString()));
+        }
+
+        /// <summary>
+        /// True when the line ends on a day before the one it starts on. Such a line covers no day.
+        /// </summary>
+        private bool IsReversed()
+        {
+            return EndDate.Date < StrDate.Date;
+        }
+
+        /// <summary>
+        /// True when both lines start on the same day and end on the same day, whatever the time.
+        /// </summary>
+        /// <param name="pOther">Line to compare with</param>
+        private bool HasSamePeriod(HolidayLine pOther)
+        {
+            return StrDate.Date == pOther.StrDate.Date
+                && EndDate.Date == pOther.EndDate.Date;
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to both lines. The first and last days count, so a
+        /// line starting on the day another one ends shares that day with it.
+        /// </summary>
+        /// <param name="pOther">Line to compare with</param>
+        private bool SharesDayWith(HolidayLine pOther)
+        {
+            // A reversed line covers no day, so it has none to share.
+            if (IsReversed() || pOther.IsReversed())
+                return false;
+
+            return StrDate.Date <= pOther.EndDate.Date
+                && pOther.StrDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Finds the line to name in the overlap message: of all the lines that share a day with
+        /// this one, the one that starts first.
+        /// </summary>
+        /// <param name="pOthers">Stored lines of the same holiday, without this one</param>
+        /// <returns>Null when no line shares a day with this one</returns>
+        private HolidayLine FindFirstOverlap(List<HolidayLine> pOthers)
+        {
+            HolidayLine first = null;
+            foreach (HolidayLine other in pOthers)
+            {
+                if (!SharesDayWith(other))
+                    continue;
+
+                if (first == null || other.StrDate < first.StrDate)
+                    first = other;
+            }
+
+            return first;
+        }
+
+        #endregion
+
         #region General methods
 
         /// <summary>
@@ -180,7 +283,8 @@
         }
 
         /// <summary>
-        /// Inicio do Feriado
+        /// Inicio do Feriado: primeiro dia do período, incluído nele.
+        /// A hora é gravada, mas não conta na validação do período.
         /// </summary>
         public DateTime StrDate
         {
@@ -195,7 +299,8 @@
         }
 
         /// <summary>
-        /// Fim do Feriado
+        /// Fim do Feriado: último dia do período, incluído nele.
+        /// Não pode ser anterior ao início; para um único dia, repete-se a data de início.
         /// </summary>
         public DateTime EndDate
         {
@@ -244,7 +349,8 @@
                 return null;
 
             HolidayLine holidayLine = null;
-            // Several periods can overlap the date. The first row that loads by its key wins, and
+            // Several periods can overlap the date: lines of different holidays may share days, and
+            // so may older lines of one holiday. The first row that loads by its key wins, and
             // the row order comes from the database.
             foreach (DataRow row in rows.Rows)
             {
@@ -265,7 +371,8 @@
         /// <returns></returns>
         public List<HolidayLine> GetByHolidayID(int pHolidayID)
         {
-            // Returns an empty list when the header has no lines.
+            // Returns an empty list when the header has no lines. No order is requested, so the
+            // period rules, which also read the lines from here, do not count on one.
             TableQuery query = new TableQuery(this);
             query.Where.Add(new QueryParam(m_HolidayID, pHolidayID));
             return FillCollection<HolidayLine>(query);
